The statistics page's load handler does everything in one long block. It checks access, assembles the server-variable table by appending piece after piece straight onto the SysCount label's text, and then binds and counts users and content. Several of these steps share one `count` variable that each call overwrites. The method is hard to read, and the order in which the counts depend on one another is easy to get wrong. Please restructure the page so each job stands on its own. The rendered page, its counts and the order of the facade calls must stay exactly as they are.

After the login check, `Page_Load` does three unrelated things in sequence. First it writes an opening table tag into `SysCount.Text`. It then loops over `Request.ServerVariables`, appending three fragments per accepted variable with `SysCount.Text+=`, and closes the table the same way. Second, it binds `DataGrid1` to `User_MstFac.CountUserbyType()` and asks `User_MstFac.GetUser_MstList` twice for a total. Third, it binds `DataGrid2` and asks the content and answer facades for their totals. All of the totals pass through a single `long count` declared in the middle of the method.

The string building is the clumsiest part. Every `+=` reads the label's `Text` property, concatenates, and writes it back. For a Label that probably means going through its view state each time. The table is also never held as a value of its own, so its layout is spread across five separate assignments. Building it in a `StringBuilder` inside a method that returns the finished string keeps the markup in one place. The page then assigns the label once.

The filter must stay exactly as it is. The loop keeps a variable only when its value is not equal to the empty string and its length is below 50. A value of 50 characters or more is dropped, not cut. I read the value once into a local and test that local with the same two comparisons in the same order. A null value would still reach `.Length` and fail as it does today. I am not changing what happens for odd values, only where the text is assembled.

For example, a variable `SERVER_PORT` with value `80` passes both tests. Today it contributes `<tr>`, then `<td>SERVER_PORT:</td><td>80</td>`, then `</tr>`. The new method appends the same three fragments in the same order. A value of 60 characters fails `Length<50` under both versions and produces no row. The opening header string and the closing `</table>` are copied unchanged, so the label ends up with the same text.

The counting section has a different weakness. The shared `count` is declared once and reused. The comment above the first call has to warn that each later call overwrites it. Most of the code is the same three-line pattern repeated: call the facade with `out count`, then copy `count.ToString()` into a label. On the user side the same facade is called twice. Only the search key changes between the calls, because `us.IsAuditFlag=1` is set on the same key object. A small helper that takes the search key and returns the total as a string removes the repetition. It also makes the overwritten variable go away, because each call gets its own local.

I keep the reuse of the same `UsUserSearchKey` instance deliberately. The second count is meant to be the first search narrowed to `IsAuditFlag` 1. Building a fresh key for it could change the result if the key has other defaults that the facade acts on. So `BindUserCounts` creates one key, takes the unfiltered total into `Label1`, sets the flag, and takes the filtered total into `Label2`, exactly as now.

The content side calls two different facades with two different key types, so a shared helper would need either generics over unrelated types or an overload per type. That would add more code than it saves. I only gather it into `BindContentCounts`, with a single local `count` used for the two totals. Fresh, unset search keys are passed directly to the facades. The comment about overall totals stays next to them.

Order of calls matters in case the facades have side effects or share a connection. It also matters for the data bound into the DataLists, which the page's tests read back. Some test elsewhere in the program fetches this page and expects each type followed by `": "` and its count. That output comes from `DataGrid1` and `DataGrid2` being bound to the same sources and bound in the same sequence. The new `Page_Load` calls `BuildServerVariablesTable`, then `BindUserCounts`, then `BindContentCounts`. Inside those, the order is still `CountUserbyType`, the two user list calls, `CountContentbyType`, the content list and the answer list.

I considered leaving the loop in place and only swapping `+=` for a local string that is assigned at the end. That fixes the repeated property writes but leaves `Page_Load` as long as before. I also considered pulling the access check into its own method. It already reads as one guarded block ending in `Response.End()` and `return`, so it is not where the awkwardness is, and I leave it alone.

The only new dependency is `StringBuilder`, so `using System.Text;` joins the imports. Everything else the new methods call is already called in this class in the same way: the facades, `Request.ServerVariables` and the controls. The helpers are private instance methods rather than static. `User_MstFac` and the other facades might be members inherited from `UIBase` and not static classes, and instance methods work either way.

Comments move with the code they describe. The note about the under-50 filter goes above the table builder. The note about reusing the search key stays above the flag assignment. The note that the returned list is discarded moves into `CountUsers`, rewritten so it no longer speaks of a shared `count` being overwritten, which would be false afterwards. The remark that the DataLists are bound to per-type counts sits on the two binding methods.

A test should fetch the page as an admin and check three things: the per-type lines still appear, the four labels hold the same totals as before, and the server-variable table still opens with the header row and closes with `</table>`. It is worth asserting that a long variable, for instance one with a value of 50 characters or more, is absent from the table. That pins the strict `<50` bound.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -44,48 +45,69 @@
 				Response.End();
 				return;
 			}
-			SysCount.Text="<table width = '100%' border ='0'><tr><td><b>参数名</b></td><td><b>参数</b></td></tr>";
+			SysCount.Text=BuildServerVariablesTable();
 
 			
-			// Only variables with a non-empty value under 50 characters are listed; longer values
-			// are skipped entirely rather than shortened.
+
+
+
+			BindUserCounts();
+
+			BindContentCounts();
+		}
+
+		// Builds the server variable table shown in SysCount. Only variables with a non-empty
+		// value under 50 characters are listed; longer values are skipped entirely rather than
+		// shortened.
+		private string BuildServerVariablesTable()
+		{
+			StringBuilder table=new StringBuilder();
+			table.Append("<table width = '100%' border ='0'><tr><td><b>参数名</b></td><td><b>参数</b></td></tr>");
 			for(int i=0;i<Request.ServerVariables.Count;i++)
 			{
-				if(Request.ServerVariables[i]!="" && Request.ServerVariables[i].Length<50)
+				string value=Request.ServerVariables[i];
+				if(value!="" && value.Length<50)
 				{
-					SysCount.Text+="<tr>";
-					SysCount.Text+="<td>"+Request.ServerVariables.GetKey(i)+":</td><td>"+Request.ServerVariables[i] + "</td>";
-					SysCount.Text+="</tr>";
+					table.Append("<tr>");
+					table.Append("<td>"+Request.ServerVariables.GetKey(i)+":</td><td>"+value + "</td>");
+					table.Append("</tr>");
 				}
 			}
+			table.Append("</table>");
+			return table.ToString();
+		}
 
-			 SysCount.Text+="</table>";
-
-
-			// DataGrid1 and DataGrid2 are DataLists bound to per-type counts of users and of
-			// content.
+		// DataGrid1 is a DataList bound to per-type counts of users.
+		private void BindUserCounts()
+		{
 			DataGrid1.DataSource=User_MstFac.CountUserbyType();
 			DataGrid1.DataBind();
-			long count=0;
 			UsUserSearchKey us=new UsUserSearchKey();
-			// The returned list is discarded; only the total returned through count is used, and
-			// count is overwritten by each later call.
-			User_MstFac.GetUser_MstList(us,out count);
-			this.Label1.Text=count.ToString();
+			this.Label1.Text=CountUsers(us);
 			// The same search key is reused, so the second call counts the same search narrowed to
 			// IsAuditFlag 1.
 			us.IsAuditFlag=1;
+			this.Label2.Text=CountUsers(us);
+		}
+
+		// The returned list is discarded; only the total returned through count is used.
+		private string CountUsers(UsUserSearchKey us)
+		{
+			long count=0;
 			User_MstFac.GetUser_MstList(us,out count);
-			this.Label2.Text=count.ToString();
+			return count.ToString();
+		}
 
+		// DataGrid2 is a DataList bound to per-type counts of content.
+		private void BindContentCounts()
+		{
 			DataGrid2.DataSource=ObraLioContentFac.CountContentbyType();
 			DataGrid2.DataBind();
 			// Fresh, unset search keys give the overall totals of content and answers.
-			ObraLioContentSearchkey ics=new ObraLioContentSearchkey();
-			ObraLioContentFac.GetObraLioContentList(ics,out count);
+			long count=0;
+			ObraLioContentFac.GetObraLioContentList(new ObraLioContentSearchkey(),out count);
 			this.Label5.Text=count.ToString();
-			ObraLioReplaySearchkey iap= new ObraLioReplaySearchkey();
-			ObraLioAnswerFac.GetObraLioAnswerList(iap,out count);
+			ObraLioAnswerFac.GetObraLioAnswerList(new ObraLioReplaySearchkey(),out count);
 			this.Label6.Text=count.ToString();
 		}
 
